When the ActiveX scan viewer cannot be created, or refuses focus or a click, the wrapper control lets a bare COM or ActiveX state exception escape, with nothing to say which step failed. A construction failure also abandons a half-built control, and a failed programmatic click leaves the mouse captured by the viewer.

Such failures should surface as an InvalidOperationException that names the step, gives the click details where relevant and keeps the original exception inside. Failed construction should clean up after itself, and a failed click should not keep capture it took. A programmatic click without mouse arguments should be refused before capture or focus changes.

The wrapper talks to its ActiveX viewer directly in a handful of places, and none of them expects the viewer to fail. The constructor runs InitializeComponent and then sets IsWPF, the mouse-down handler calls SetMouseLeftDown, and ProgrammaticClick calls SetControlFocus. Each can fail for reasons outside this code: a class that is not registered, a control that never reached a running state, or a method that returns an error code.

What comes out today is whatever the interop layer throws. For an unregistered class that is a COMException with code 0x80040154, which says a class is missing but not which one, nor that it is the scan viewer. For a control that is not running it is AxHost.InvalidActiveXStateException, which likewise does not explain what the wrapper was trying to do. Whoever reads the error has to work back from a stack trace.

The constructor has a second problem. If setting IsWPF throws, the viewer object already exists, but the caller never receives a reference to the wrapper, so nobody can call Dispose on it. Any window handle or COM object created so far then waits for finalization. Only the constructor can clean that up, so the cleanup belongs there, for any exception and not just those from the viewer.

ProgrammaticClick has the most visible fault. It sets Capture to true on the viewer, then focuses it, then raises the mouse-down. If SetControlFocus or the forwarded SetMouseLeftDown throws, nothing undoes the capture. The viewer goes on receiving mouse input for a press that never took hold, and other controls in the same window appear dead to the mouse until something else releases it.

A left click at (40, 12) with no modifier keys shows the difference. Suppose SetMouseLeftDown fails with 0x80004005. Under the present lines the raw COMException escapes and Capture stays true. Under the new lines the caller gets an InvalidOperationException whose message starts "The scan viewer failed to take the left mouse-down at (40, 12) with Shift False and Control False (0x80004005)", the COMException sits in InnerException, and Capture is false again if it was false before the call.

The null argument deserves its own treatment. ScanViewManager passes args[ 1 ] through an "as" cast, so an argument of the wrong type arrives as null. At present the method captures and focuses first, and only then does the handler dereference e.Button and throw a NullReferenceException, with capture still held. Checking e at the top turns this into an ArgumentNullException that names the parameter, and neither capture nor focus has moved by then.

For the viewer failures I want one private helper that takes a short phrase for the step and the call to make. It catches COMException and AxHost.InvalidActiveXStateException and rethrows both as InvalidOperationException with the cause inside. The alternative is a try block around each of the four calls, which would repeat the same two catch clauses and let the wording drift. The handlers that only record a time make no such call, so they need nothing.

I keep the helper to those two exception types on purpose. Catching everything would relabel a missing resource as a viewer problem, which is worse than no label at all. Some COM error codes are translated into other .NET exceptions, such as ArgumentException, and those still pass through unchanged. That is acceptable, since the cleanup around the calls does not depend on the exception type.

The unregistered class gets one extra sentence, because the usual trap is bitness: a viewer registered for 32-bit programs is invisible to a 64-bit process. For 0x80040154 the message therefore says whether the current process is 32-bit or 64-bit. In a 64-bit process it ends by saying that no viewer is registered for 64-bit programs. Other codes get only the step, the code and the viewer's own text, since I have no honest advice to give for them.

Cleanup after a failed construction has two details. The viewer is disposed along with the wrapper only once it is a child of it, so if the failure comes earlier it must be disposed separately; comparing its Parent with the wrapper tells the two cases apart. Disposing a broken ActiveX control may also throw in turn, and that second exception would hide the one that explains the failure. I swallow the same two viewer exception types there and let the first failure through.

Capture needs a similar distinction. The viewer may already hold capture when ProgrammaticClick is called, for instance during a drag, and releasing it then would break something this method did not begin. So I read Capture before setting it and release it only if it was not held. On success nothing changes: capture stays with the viewer as it does now, because the press is still in progress.

The release sits in a plain catch that rethrows, so it also covers an exception from another MouseDown subscriber, which keeps its own type. A right-button click is unaffected: the handler forwards only the left button, so the focus call is the only viewer call wrapped on that path. The arguments to SetMouseLeftDown stay the same; I only read the Shift and Control state into locals first so that the message reports exactly what was sent.

What callers can notice is the exception type. Code that catches COMException around construction or around a click would no longer match and would have to look at InnerException. I think that is the right trade, but the places that create the control or call ProgrammaticClick should be checked for such a catch. The public members keep their names and signatures, and direct use of axScanViewer1 by the menus does not pass through the helper, so those calls still throw what they throw today.

Tests should pin down the null case first, since it needs no viewer fault: ArgumentNullException with parameter name e, and Capture unchanged. A MouseDown subscriber that throws is an easy way to check that capture is released and that the subscriber's exception arrives unwrapped. On a machine without the viewer registered, construction should give an InvalidOperationException whose message contains 0x80040154 and the process bitness, with the COMException inside. A successful left click should still leave capture with the viewer.

@@ -4,13 +4,16 @@
  * wrapper's MouseDown handler and OnPaint write the time through the LastDrawnTimeStamp setter,
  * which raises PropertyChanged so a binding host can react. Mouse-move events at unchanged
  * coordinates clear MouseMoved and leave the time alone. Left mouse-downs on the wrapper are
- * forwarded to the viewer together with the Shift and Control state.
+ * forwarded to the viewer together with the Shift and Control state. When the viewer cannot start,
+ * take focus or accept a click, the wrapper throws an InvalidOperationException that names the
+ * step and carries the viewer's own exception inside.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AxScanViewLib;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace ScanViewAx {
     public class ScanViewAxControl : UserControl, INotifyPropertyChanged {
@@ -22,6 +25,10 @@
         /// Kept so the next move can be compared with it; null until the first move arrives.
         /// </summary>
         private _IScanViewerEvents_MouseMoveEvent lastMouseMoveEvent_ = null;
+        /// <summary>
+        /// REGDB_E_CLASSNOTREG; also returned when only the other bitness is registered.
+        /// </summary>
+        private const int ClassNotRegistered = unchecked((int)0x80040154);
         private IContainer components = null;
         public AxScanViewer axScanViewer1;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -42,10 +49,15 @@
         /// </summary>
         public bool MouseMoved { get; private set; } = true;
         public ScanViewAxControl() {
-            InitializeComponent();
-            // InitializeComponent must run first, because it creates axScanViewer1 before the
-            // handlers below are attached.
-            axScanViewer1.IsWPF = true;
+            try {
+                // InitializeComponent must run first, because it creates axScanViewer1 before
+                // IsWPF is set and the handlers below are attached.
+                CallViewer("start", InitializeComponent);
+                CallViewer("set IsWPF", () => axScanViewer1.IsWPF = true);
+            } catch {
+                DisposeAfterFailedStart();
+                throw;
+            }
             MouseDown += ScanViewAxControl_MouseDown;
             axScanViewer1.MouseMoveEvent += AxScanViewer1_MouseMoveEvent;
             axScanViewer1.MouseRUp += AxScanViewer1_MouseRUp;
@@ -54,6 +66,24 @@
             axScanViewer1.ItemRClick += AxScanViewer1_ItemRClick;
         }
 
+        /// <summary>
+        /// The caller gets no reference when the constructor throws, so nobody else can dispose
+        /// the half-built control.
+        /// </summary>
+        private void DisposeAfterFailedStart() {
+            try {
+                // Until the viewer is a child of the wrapper, it is not disposed along with it.
+                if (axScanViewer1 != null && axScanViewer1.Parent != this) {
+                    axScanViewer1.Dispose();
+                }
+                Dispose();
+            } catch (COMException) {
+                // The start failure explains the problem; a second one must not replace it.
+            } catch (AxHost.InvalidActiveXStateException) {
+                // As above.
+            }
+        }
+
         private void AxScanViewer1_ItemRClick(object sender, _IScanViewerEvents_ItemRClickEvent e) {
             LastDrawnTimeStamp = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
         }
@@ -87,20 +117,57 @@
             if (e.Button == MouseButtons.Left) {
                 // The wrapper's coordinates are passed unchanged; the viewer fills the control
                 // from (0, 0), so they line up with the viewer's own.
-                axScanViewer1.SetMouseLeftDown(e.X, e.Y, ModifierKeys.HasFlag(Keys.Shift), ModifierKeys.HasFlag(Keys.Control));
-            }
-        }
+                bool shift = ModifierKeys.HasFlag(Keys.Shift);
+                bool control = ModifierKeys.HasFlag(Keys.Control);
+                CallViewer($"take the left mouse-down at ({e.X}, {e.Y}) with Shift {shift} and Control {control}",
+                    () => axScanViewer1.SetMouseLeftDown(e.X, e.Y, shift, control));
+            }
+        }
+        /// <summary>
+        /// Leaves capture with the viewer on success; on failure, releases it unless the viewer
+        /// already held it before the call.
+        /// </summary>
         public void ProgrammaticClick(MouseEventArgs e) {
-            axScanViewer1.Capture = true;
-            axScanViewer1.Focus();
-            axScanViewer1.SetControlFocus();
-            // Raises the wrapper's MouseDown, which runs ScanViewAxControl_MouseDown, so a
-            // left-button e is forwarded to the viewer after capture and focus are set.
-            base.OnMouseDown(e);
+            if (e == null) {
+                throw new ArgumentNullException(nameof(e), "A programmatic click needs a mouse button and position.");
+            }
+            bool hadCapture = axScanViewer1.Capture;
+            try {
+                axScanViewer1.Capture = true;
+                axScanViewer1.Focus();
+                CallViewer("take focus", () => axScanViewer1.SetControlFocus());
+                // Raises the wrapper's MouseDown, which runs ScanViewAxControl_MouseDown, so a
+                // left-button e is forwarded to the viewer after capture and focus are set.
+                base.OnMouseDown(e);
+            } catch {
+                if (!hadCapture) {
+                    axScanViewer1.Capture = false;
+                }
+                throw;
+            }
         }
         protected override void OnPaint(PaintEventArgs e) {
             LastDrawnTimeStamp = (DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Runs one step against the viewer and turns its failure into an
+        /// InvalidOperationException. The action completes "The scan viewer failed to ...".
+        /// </summary>
+        private static void CallViewer(string action, Action step) {
+            try {
+                step();
+            } catch (COMException ex) {
+                string message = $"The scan viewer failed to {action} (0x{ex.ErrorCode:X8}): {ex.Message}";
+                if (ex.ErrorCode == ClassNotRegistered) {
+                    string bits = Environment.Is64BitProcess ? "64" : "32";
+                    message += Environment.NewLine + $"No viewer is registered for {bits}-bit programs.";
+                }
+                throw new InvalidOperationException(message, ex);
+            } catch (AxHost.InvalidActiveXStateException ex) {
+                throw new InvalidOperationException($"The scan viewer failed to {action}: its ActiveX control is not running.", ex);
+            }
         }
 
         protected override void Dispose(bool disposing) {
